The game-over test switches ads to no-fill to prove that the second continue button disappears, but it never switches them back. The switch is static, so the rest of that test, and any test that runs after it in the same process, runs without ad fill. Whether the interstitial and continue-video checks pass then depends on test order. Every test should start with ads filling, and the switch should be restored even when a check fails. The game-over test should also confirm that the second continue button returns once ads fill again. The continue test should confirm that each video is offered before it is pressed.

The game-over test sets `GoogleMobileAds.Api.Ad.noFill = true` and then calls `GoogleMobileAdsRewarded.instance.RequestRewarded()`. It then asserts that "button GameController.ContinueGame2" is missing from the next look. Nothing sets the flag back afterwards. The test goes on to "back", a second `Play()`, `Until(GameOver)` and a final look, all with ads still refusing to fill. When the test ends, the flag is still true.

`noFill` is reached through the type name, not through an instance, so it is static state. xUnit builds a new instance of the test class for every fact, but it does not reset statics. It also makes no promise about the order in which the facts in this class run. Every test that runs after this one in the same process therefore inherits no-fill.

Several tests depend on ads filling. The ten-points test asserts "interstitial played" after the notice. The game-over test asserts it at its own first game over. The continue test presses `GameController.ContinueGame2` and expects "played" in the following look. If the no-fill request also stops interstitials, which seems likely because the flag sits on the common `Ad` type, these checks fail whenever they run after the game-over test and pass whenever they run before it.

Take one ordering as an example. If the game-over test runs first, it leaves `noFill` true. The continue test then reaches its first game over, and the second pass presses ContinueGame2 with no rewarded video loaded. The look that follows probably has no "played" from a rewarded video, and the round probably does not continue. Reverse the order and the same continue test passes. That is a flaky suite, and the failure would point at continuing rather than at leaked ad state.

The same leak happens inside the game-over test even when it runs alone. If the `DoesNotContain` assertion fails, the exception skips every later line, and the flag stays true for whatever runs next. A failing test should not also break the tests after it.

The first fix belongs where xUnit expects per-test setup, in the test class constructor. GameTests has no constructor today, so the implicit one calls the parameterless base constructor of `PlayerRun`. An explicit parameterless constructor that sets `noFill` to false keeps that base call, because the base constructor still runs first. Every fact then starts with ads filling, whatever ran before it. I considered implementing `IDisposable` to reset the flag after each test instead. `PlayerRun` may already have its own teardown that I would then have to chain, and resetting before each test also guards against any other place that might leave the flag set. The constructor is the safer of the two.

The second fix is local to the game-over test. The no-fill section goes inside a try block, and a finally block sets `noFill` back to false. The remaining checks of that test then run under normal conditions: the high-score line after "back" and the second round that must not claim a new high score. Those checks then describe normal play, not a round that quietly runs with ads disabled. In the finally block I only reset the flag. I do not request a new ad there, because that call could itself throw and hide the original assertion failure.

Restoring the flag also opens room for a sharper check. Today the test only proves that a failed rewarded request removes the second continue button. It never proves that a later successful request brings the button back. If the game-over screen hid the button for good after one failed load, a player who hit a short ad outage would lose the second continue for the rest of that screen, and nothing would catch it. So after restoring fill, the test makes a new rewarded request, waits a second as it already does, and asserts "button GameController.ContinueGame2\n" is present again. The trailing newline matches the style of the existing checks. There it keeps ContinueGame from also matching ContinueGame2, and here it pins the exact button line. I am assuming the screen reacts to a successful load the same way it reacts to a failed one. The existing disappear check shows that it does react to load results after it is shown, which makes this likely.

Setting the flag and then requesting a rewarded video now happens twice, once to empty the slot and once to refill it. A small static helper that takes whether ads should fill, sets `noFill` to its negation and calls `RequestRewarded()` makes both halves read as one step. It uses only calls the file already makes. It sits next to `Played`, with a doc comment in the same style. The old comment about the second continue button disappearing is still true, so I extend it rather than replace it. It now also says that the button must come back and that the switch is restored even if a check fails.

The continue test leans on the same ad state but only finds out late. It waits for game over and presses a continue button. Only then does it look for "played", the score and the level. If a video were not ready, the first failing check would be the score or the level, and that points in the wrong direction. Before pressing, each pass now waits one second, as the game-over test does before it reads the buttons, and asserts that "button GameController." plus the video name plus a newline appears in the look. For the first pass this is "button GameController.ContinueGame\n", and the newline keeps it from matching the ContinueGame2 line. For the second pass it is "button GameController.ContinueGame2\n". This is a new check placed before the old ones, and none of the old ones change. Once the game is over the score does not move, so reading `Score()` before the extra wait stays correct.

I leave the ten-points test alone. Its "interstitial played" check becomes order-independent through the constructor alone, and repeating the reset there would say nothing new. The tests that never touch ads, such as the path bounds and the wave timing, are unaffected. Resetting a flag that was already false costs nothing.

There are a few edge cases. The helper calls `GoogleMobileAdsRewarded.instance`, which the game-over test already uses after `Play()`, and I keep both uses after `Play()` as well. The constructor touches only the static flag, not the instance, so it cannot fail before a game exists. The second round of the game-over test still checks only that "New High Score!" is absent. Nothing about its expected outcome changes, only the ad state it runs under. If the reappearance assertion ever fails, the finally block has already run, so the failure stays local to that test.

Together these changes pin down three things. Every test starts with ads filling. A no-fill request hides the second continue button, and a later filled request shows it again. Both continue buttons are on the game-over screen before either is used. With that, the suite gives the same results in any order.

@@ -4,6 +4,16 @@
 
 public class GameTests : PlayerRun
 {
+    /// <summary>
+    /// Each test starts with ads filling. The noFill switch is static, so a test that turned it on
+    /// would otherwise leave every later test without interstitials or rewarded videos, and their
+    /// checks would pass or fail depending on the order the tests ran in.
+    /// </summary>
+    public GameTests()
+    {
+        GoogleMobileAds.Api.Ad.noFill = false;
+    }
+
     /// <summary>
     /// True when the Animation on the object with this name reports clip in its played field, so a
     /// test can tell whether that clip has been started.
@@ -11,6 +21,16 @@
     static bool Played(string name, string clip)
     {
         return Named(name).GetComponent<Animation>().played == clip;
+    }
+
+    /// <summary>
+    /// Sets whether ad requests are filled and asks for a new rewarded video under that setting, so
+    /// the second continue button on the game-over screen follows it.
+    /// </summary>
+    static void Fill(bool filled)
+    {
+        GoogleMobileAds.Api.Ad.noFill = !filled;
+        GoogleMobileAdsRewarded.instance.RequestRewarded();
     }
 
     [Fact]
@@ -179,10 +199,20 @@
         Assert.Contains("button GameController.ContinueGame2\n", over);
         Assert.Contains("leaderboard YOUR_BIKE_LEADERBOARD_ID: " + score, Run("press GameController.ShowHighScoreBoard"));
         // With noFill set, the new rewarded request gets no ad, so the second continue button must
-        // disappear from the game-over screen.
-        GoogleMobileAds.Api.Ad.noFill = true;
-        GoogleMobileAdsRewarded.instance.RequestRewarded();
-        Assert.DoesNotContain("button GameController.ContinueGame2", Run("wait 1", "look"));
+        // disappear from the game-over screen. Once ads fill again, a new request must bring it
+        // back. The switch is put back even when a check fails, so the rest of this test and the
+        // tests after it run with ads.
+        try
+        {
+            Fill(false);
+            Assert.DoesNotContain("button GameController.ContinueGame2", Run("wait 1", "look"));
+        }
+        finally
+        {
+            GoogleMobileAds.Api.Ad.noFill = false;
+        }
+        Fill(true);
+        Assert.Contains("button GameController.ContinueGame2\n", Run("wait 1", "look"));
         Assert.Contains("High Score: " + score, Run("back", "wait 1", "look"));
         // The second round is left to end without first reaching a set score, and its game-over
         // screen must not claim a new high score.
@@ -222,6 +252,9 @@
             // score and level 2 must carry over, and no cake piece may stay hidden.
             Until(GameOver);
             int score = Score();
+            // The video must be offered before it is pressed, so a missing ad shows up here rather
+            // than as a continue that never happens.
+            Assert.Contains("button GameController." + video + "\n", Run("wait 1", "look"));
             string back = Run("press GameController." + video, "wait 1", "look");
             Assert.Contains("played", back);
             Assert.Contains("text Score: Score " + score + "\n", back);
